Region detection for the 4G router page should cope with imperfect version text. Today, if the text splits into the expected number of parts but the region part is empty or too short, detection throws an index exception instead of reporting an unknown version. If the version marker appears more than once, the part count goes wrong and a readable region is reported as unknown.

An unreadable region should give the unknown version index, and a complete version block should be recognised even when the marker is repeated. Texts that are recognised today must keep their result.

The method DoThingsAfterVersionDetection_specific takes the text the device reports and turns it into a version index. It looks for VERSION_STRING_MARKER, drops everything before it, splits the rest on VERSION_CHAR_SPLITTER, and if the number of parts equals VERSION_STRING_PARTS it reads one character and switches on it. Everything that does not fit is meant to end at ConnectionSelector.NOT_KNOWN_VERSION_INDEX, and the summary above the method promises as much for a missing marker, a wrong part count and an unmatched character.

The first hole is in the line that reads the character. It indexes the part at VERSION_STRING_POINT_1 and then the character at REGION_MARK_POSITION with no look at how long that part is. The split uses StringSplitOptions.None, so empty parts are kept on purpose and count towards the total. A text can therefore pass the count check while the very part that matters is empty, and then the string indexer throws IndexOutOfRangeException.

The second hole is the way the block is cut out. Only the first occurrence of the marker is used, and the text kept runs to the very end. If the marker occurs twice, for example because the text holds the version line twice or a cut-off line followed by a full one, the splitters of both lines are counted together. The count check then fails and the region is reported as unknown although a complete block is there to read.

To make this concrete I pick example values, since the real constants are defined elsewhere: marker "FW", splitter '_', four parts, region in the part at index 2, character position 0, and 'E' for Europe. With these, "FW_1_E_7" splits into "FW", "1", "E" and "7", and both the present code and the new code return VERSION_INDEX_EUROPE.

With "FW_1__7" the split gives "FW", "1", an empty string and "7". That is four parts, so the present code goes on to read character 0 of an empty string and throws. In the new code the length of that part, 0, is not greater than the position, 0, so the method returns the unknown index. That is what the summary already leads a caller to expect of a string that cannot be interpreted.

With the full line twice, "FW_1_E_7" then a line break then "FW_1_E_7", the present split gives seven parts and the result is unknown. In the new code the text from the first marker to the end still gives seven parts and is refused, but the stretch from the first marker up to the second one gives four. The region part is "E" and the result is Europe.

A cut-off line in front works through the other route. "FW_1_FW_1_E_7" gives six parts from the first marker and three for the stretch between the markers, so neither fits. The search then moves to the second marker, whose remaining text gives exactly four parts, and Europe comes out again.

The order of the two attempts matters. For each marker I try the text up to the end first, because for the first marker that is exactly what the present code does. Any text that passes the count check today passes it again at the very first attempt, with the same parts, so it reaches the same character. Cutting at the next marker straight away would be slightly simpler, but it could change the answer for a text where the marker happens to recur inside a block that is accepted now.

I consider wrapping the read in a try/catch for the index exception and reject it. It would hide the crash but also swallow an exception from a wrongly set part index, which is a programming mistake and should stay loud. A plain length check says what is actually wrong with the input. I also leave the split option alone: removing empty entries would shift the positions of the later parts, and the region could then be read from the wrong one.

Loosening the count check to "at least this many parts" is another tempting shortcut for the repeated marker. It would accept version strings of a different shape, and the region mark of such a string might mean something else. Keeping the exact count for every candidate block means the rule for what counts as a version block does not move; only the places where I look for one do. There is still a small widening, since a text refused today can be accepted if a later stretch has precisely the right shape, and that is the wanted effect.

Once a block has the right number of parts, I treat it as the answer even if its region part is too short or its mark is not recognised. Searching on from there would rarely help when the accepted block runs to the end of the text: a later marker whose remaining text has the same number of parts then has to sit inside the first part, so the parts behind it are the same ones. Stopping keeps the rule easy to state, and the unknown index is an honest result for such a block.

In the loop the next search starts one character after the current marker, so it always moves forward and ends when no marker is left. The search stays ordinal, as it is now, so culture settings do not affect where a marker is found. I put the search and the split with its count check into two private methods, which leaves the public method with only the region part to judge. They are instance methods, so they depend on nothing about how the constants are declared beyond how they are used already.

The signature of the override stays as it is, and so do the two recognised marks and the indexes they map to. What a caller notices is limited to two things: no index exception for a short region part, and a real index instead of the unknown one for some texts with a repeated marker. Code that calls this probably handles the unknown index already, because the present method returns it in several cases. The method summary and the description at the top need new wording, since the summary speaks of a single marker and neither mentions a short part.

A test should pin down the plain single-line text for both regions, an unrecognised mark, a missing marker and a wrong count with a single marker, all with today's results. Then it should cover the new ground: an empty region part giving the unknown index without an exception, the full line twice, a cut-off line before a full one, and a full line followed by a cut-off one. The last case matters because only the stretch between the two markers can satisfy the count there.

@@ -3,7 +3,8 @@
  * panels to its advanced and alarm tabs. InitNameResources loads the static specs and, unlike the
  * 3G page, also passes VERSIONS when building the device data. After the device reports its
  * version string, DoThingsAfterVersionDetection_specific maps a region character in that string to
- * a version index.
+ * a version index. The version marker may occur more than once in the string; the first complete
+ * version block is used. A string whose region cannot be read gives the unknown version index.
  */
 using System;
 
@@ -63,65 +64,112 @@
 
 
         /// <summary>
-        /// Finds VERSION_STRING_MARKER, keeps the text from the marker onward, splits it on
-        /// VERSION_CHAR_SPLITTER and reads one character from one part. A missing marker, a wrong
-        /// part count or an unmatched character all return
+        /// Finds the first complete version block in the reported text and reads one character from
+        /// one of its parts. A text without a complete block, a region part too short to hold the
+        /// mark and an unmatched character all return
         /// ConnectionSelector.NOT_KNOWN_VERSION_INDEX.
         /// </summary>
         public override int DoThingsAfterVersionDetection_specific(string versionString)
+        {
+            string[] versionSplitted = FindVersionParts(versionString);
+            if (versionSplitted == null)
+            {
+                return ConnectionSelector.NOT_KNOWN_VERSION_INDEX;
+            }
+
+            // Empty parts are kept by the split, so a block with the right part count can still
+            // have a region part that does not reach REGION_MARK_POSITION.
+            string regionPart = versionSplitted[VERSION_STRING_POINT_1];
+            if (regionPart.Length <= REGION_MARK_POSITION)
+            {
+                return ConnectionSelector.NOT_KNOWN_VERSION_INDEX;
+            }
+
+            // The character at REGION_MARK_POSITION selects the region. Only the Europe and Russia
+            // marks are recognised.
+            switch (regionPart[REGION_MARK_POSITION])
+            {
+                case REGION_MARK_INDEX_EUROPE:
+                    return VERSION_INDEX_EUROPE;
+                case REGION_MARK_INDEX_RUSSIA:
+                    return VERSION_INDEX_RUSSIA;
+                default:
+                    return ConnectionSelector.NOT_KNOWN_VERSION_INDEX;
+            }
+        }
+
+
+        static void ChangeControlsPassword(string password, Control control)
+        {
+
+            var __enum = control.Controls.GetEnumerator();
+            try
+            {
+                while (__enum.MoveNext())
+                {
+                    Control control1 = (Control)__enum.Current;
+                    ChangeControlsPassword(password, control1);
+                }
+            }
+            finally
+            {
+                IDisposable idisposable = __enum as IDisposable;
+                if (idisposable != null)
+                {
+                    idisposable.Dispose();
+                }
+            }
+
+        }
+
+
+        /// <summary>
+        /// Goes through the occurrences of VERSION_STRING_MARKER and returns the parts of the first
+        /// complete version block, or null when there is none.
+        /// </summary>
+        private string[] FindVersionParts(string versionString)
         {
             // An ordinal search matches the marker character by character, so culture settings
             // cannot change where it is found.
             int index = versionString.IndexOf(VERSION_STRING_MARKER, StringComparison.Ordinal);
-            if (index >= 0)
-            {
-                versionString = versionString.Substring(index);
-                // StringSplitOptions.None keeps empty parts, so adjacent splitters still count
-                // toward VERSION_STRING_PARTS and part positions stay fixed.
-                string[] versionSplitted = versionString.Split(new char[] { VERSION_CHAR_SPLITTER }, StringSplitOptions.None);
-                if (versionSplitted.Length == VERSION_STRING_PARTS)
-                {
-                    // The character at REGION_MARK_POSITION in part VERSION_STRING_POINT_1 selects
-                    // the region. Only the Europe and Russia marks are recognised.
-                    char char0 = versionSplitted[VERSION_STRING_POINT_1][REGION_MARK_POSITION];
-                    switch (char0)
+            while (index >= 0)
+            {
+                // The text up to the end is tried first, so a marker that recurs inside a complete
+                // block does not cut that block short.
+                string[] parts = SplitVersionBlock(versionString.Substring(index));
+                if (parts != null)
+                {
+                    return parts;
+                }
+
+                int nextIndex = versionString.IndexOf(VERSION_STRING_MARKER, index + 1, StringComparison.Ordinal);
+                if (nextIndex >= 0)
+                {
+                    // The next marker may start a repeated version string, whose splitters must not
+                    // count toward this block.
+                    parts = SplitVersionBlock(versionString.Substring(index, nextIndex - index));
+                    if (parts != null)
                     {
-                        case REGION_MARK_INDEX_EUROPE:
-                            return VERSION_INDEX_EUROPE;
-                        case REGION_MARK_INDEX_RUSSIA:
-                            return VERSION_INDEX_RUSSIA;
-                        default:
-                            break;
+                        return parts;
                     }
-
-                }
-            }
-
-            return ConnectionSelector.NOT_KNOWN_VERSION_INDEX;
-        }
-
-
-        static void ChangeControlsPassword(string password, Control control)
-        {
-
-            var __enum = control.Controls.GetEnumerator();
-            try
-            {
-                while (__enum.MoveNext())
-                {
-                    Control control1 = (Control)__enum.Current;
-                    ChangeControlsPassword(password, control1);
-                }
-            }
-            finally
-            {
-                IDisposable idisposable = __enum as IDisposable;
-                if (idisposable != null)
-                {
-                    idisposable.Dispose();
-                }
-            }
-
+                }
+                index = nextIndex;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Splits a block on VERSION_CHAR_SPLITTER. Returns null when the number of parts is not
+        /// VERSION_STRING_PARTS.
+        /// </summary>
+        private string[] SplitVersionBlock(string block)
+        {
+            // StringSplitOptions.None keeps empty parts, so adjacent splitters still count
+            // toward VERSION_STRING_PARTS and part positions stay fixed.
+            string[] parts = block.Split(new char[] { VERSION_CHAR_SPLITTER }, StringSplitOptions.None);
+            return parts.Length == VERSION_STRING_PARTS ? parts : null;
         }
 
 
